Area series are always filled down to a baseline the renderer picks from the Y axis range: zero when the range crosses zero, the top when every value is negative, and the bottom otherwise. A chart cannot fill down to a chosen reference level instead, such as a target or an average, so the area always measures distance from the axis edge or from zero. The renderer should take an optional baseline value from its caller and fill each area down to it. A value outside the visible range should stop at the plot edge. Existing callers must draw exactly as today.

The renderer cuts a series into runs of normal and empty points. Each run goes to `GetAreaPath`, which builds a closed outline. The outline rises from a baseline corner to the first point, follows the points, drops to a second baseline corner and closes along the baseline. The whole choice of that baseline sits in one `if` / `else if` / `else` block in `GetAreaPath`. If `AutoMin * AutoMax` is negative, the corners are placed at y = 0. If `AutoMax` is negative, they go at `AutoMax`. Otherwise they go at `AutoMin`. The caller has no way to affect this, and that is the gap I want to close.

The need is ordinary for area charts. People often want to show how far a series sits above or below a reference level, not above the bottom of the plot. Today the only way to get that is to shift the data, and that also shifts the axis labels. Adding a reference value to the renderer fits the file's own job, because the baseline is purely a drawing decision made in this one method.

Where should the value come from? I cannot add a property to `Series` from here, and `Series` is shared with the other renderers anyway. So the option enters through `Render` itself. `WorkArea` calls `AreaRenderer.Render(serie, g)`, and that call has to keep compiling and drawing exactly what it draws now. I keep the two-argument `Render` as it is and add a three-argument `Render(Series, Graphics3D, float baseline)` beside it. Both forward to one private four-argument `Render` that holds the current body and carries a `useBaseline` flag with the value. There is one body, and the overloads differ only in what they pass.

I use a flag plus a float rather than a nullable float. The file is written in the older style (`ArrayList`, casts out of untyped lists), and a plain bool keeps the signature obvious. On the public three-argument overload, NaN has a meaning: `float.IsNaN(baseline)` turns the flag off. A caller that holds "no reference yet" as NaN then gets the automatic baseline instead of a broken path. `float.IsNaN` is reachable through the `float` keyword, so no new `using` is needed.

Inside the shared body, only the two `GetAreaPath` calls change. The shadow call and the main call both pass `useBaseline` and `baseline` along. The shadow must use the same baseline as the area, or its bottom edge would no longer be the area shifted by the indent. The shadow block already offsets all four corners with `GetPointForShadow`, so it stays a copy of the area once both calls share the same corners. The empty-point flagging, the run splitting, the pen and brush swap, and the drawing order stay exactly as they are.

In `GetAreaPath` I add a first branch in front of the existing three: `if (useBaseline)`. It computes a clamped value and places `firstPoint` and `lastPoint` at it through the same `GetAbsoluteCoordinates(XValue, y, series)` call the other branches use. The old condition becomes `else if ((yAxis.AutoMin * yAxis.AutoMax) < 0)`, and the remaining branches follow unchanged. With the flag off, execution goes through exactly the lines it goes through today, with the same expressions and the same types. That is why I leave the automatic branches alone instead of folding everything into one helper that returns a float. Such a helper would cast `AutoMin` and `AutoMax` through float even in automatic mode, and that might shift the baseline by a rounding step where today there is none.

The clamp gets its own small method, `ClampBaseline(float, AxisY)`. A value above `AutoMax` or below `AutoMin` would otherwise place the corners outside the plot, and the fill would spill over the axes and labels. Stopping at the nearest edge is the least surprising result. A reference level above `AutoMax` then fills downward from the top edge, which is how the automatic mode already treats an all-negative range. The axis limits are probably numeric values that convert to float, so I read them through explicit `(float)` casts. That compiles whether they are float, double or decimal. I also order the two limits before comparing, so that an axis reporting them the other way round still gets a sensible clamp rather than always returning one end. Positive or negative infinity is simply clamped to an edge. NaN never reaches the clamp, because the overload has already turned the flag off.

The comment above the baseline block describes the choice, and it would become incomplete. I extend it to say that a baseline given by the caller takes precedence and is kept inside the axis range. The existing explanation of the automatic rule and its -2 and 5 example stays. The summary of `GetAreaPath` also gains a sentence on where the baseline comes from. The new overloads get summaries in the same `///` style the file uses.

Here is an example. The axis has `AutoMin` 0 and `AutoMax` 100, and the points are y = 20, 60, 80 with none empty. Today the product is 0, which is not below zero, and `AutoMax` is not negative. So the corners sit at y = 0, and one polygon fills from the bottom edge up to the line. Through `Render(series, g)` the result is identical. Through `Render(series, g, 50f)` the clamp returns 50, the corners sit at y = 50, and the polygon runs from the baseline at the first x up to 20, across to 60 and 80, down to 50 and back. Through `Render(series, g, 150f)` the clamp returns 100, and the area hangs from the top edge down to the line.

A second example uses `AutoMin` -2 and `AutoMax` 5. The automatic mode puts the baseline at 0, as the comment says. With an explicit -10 the clamp returns -2, so the area fills from the bottom edge, which is the same picture the automatic mode would give for a range that does not cross zero. With an explicit 3 the area is filled relative to y = 3. The part of the line above 3 and the part below both enclose a region against the baseline.

That last case brings up the one visual point I accept knowingly. When the line crosses the baseline, the outline crosses itself. `FillPath` with the path's default fill mode still fills both lobes, one above and one below the baseline. This is the usual look of an area drawn against a reference level. The automatic mode can do the same today when the range crosses zero, so it is not new behaviour.

Some things I leave alone. The early return for fewer than two points stays. Empty runs still use `GetEmptyPen` and `GetEmptyBrush`, and they now close against the same explicit baseline, which keeps the normal and empty areas level with each other. Shadows follow the baseline for the reason given above.

Tests should pin down four things. First, the two-argument `Render` produces the same outline as before for the three automatic cases: a range crossing zero, an all-negative range and an all-positive range. Second, an explicit value inside the range places both baseline corners at exactly that value. Third, values above `AutoMax` and below `AutoMin` are clamped to the respective edge, including infinities. Fourth, NaN passed to the three-argument overload gives the same outline as the two-argument one. A direct test of `ClampBaseline` with reversed limits covers the swap.

@@ -11,7 +11,30 @@
     internal class AreaRenderer : BaseRenderer
     {
 
+        /// <summary>
+        /// Draws the series with each area filled down to a baseline chosen from the Y axis range.
+        /// </summary>
         internal static void Render(Series series, Graphics3D g)
+        {
+            Render(series, g, false, 0f);
+        }
+
+        /// <summary>
+        /// Draws the series with each area filled down to the given Y value instead of the baseline
+        /// chosen from the Y axis range. The value is kept inside the range from AutoMin to AutoMax,
+        /// so the area never reaches past the plot. NaN means no value was given and falls back to
+        /// the chosen baseline.
+        /// </summary>
+        internal static void Render(Series series, Graphics3D g, float baseline)
+        {
+            Render(series, g, !float.IsNaN(baseline), baseline);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. When useBaseline is false, baseline is ignored and the
+        /// baseline is chosen from the Y axis range.
+        /// </summary>
+        private static void Render(Series series, Graphics3D g, bool useBaseline, float baseline)
         {
             // An area needs at least two points. With fewer, nothing is drawn at all, not even the
             // series line.
@@ -109,7 +132,7 @@
                     SolidBrush shBrush = new SolidBrush(series.ShadowStyle.OpacityColor);
                     try
                     {
-                        GraphicsPath pathShadow = AreaRenderer.GetAreaPath(list, true, series);
+                        GraphicsPath pathShadow = AreaRenderer.GetAreaPath(list, true, series, useBaseline, baseline);
                         g.FillPath(shBrush, pathShadow);
                         pathShadow.Dispose();
                     }
@@ -119,7 +142,7 @@
                             shBrush.Dispose();
                     }
                 }
-                GraphicsPath path = AreaRenderer.GetAreaPath(list, false, series);
+                GraphicsPath path = AreaRenderer.GetAreaPath(list, false, series, useBaseline, baseline);
                 Pen pen = series.GetPen();
                 Brush fillBrush = new SolidBrush(series.Color);
                 {
@@ -150,9 +173,10 @@
 
         /// <summary>
         /// Builds a closed outline: up from the baseline to the first point, along the points, down
-        /// to the baseline, then back along it.
-        /// </summary>
-        private static GraphicsPath GetAreaPath(ArrayList list, bool shadow, Series series)
+        /// to the baseline, then back along it. When useBaseline is true, the baseline is the given
+        /// value kept inside the Y axis range; otherwise it is chosen from that range.
+        /// </summary>
+        private static GraphicsPath GetAreaPath(ArrayList list, bool shadow, Series series, bool useBaseline, float baseline)
         {
             PointF[] pts = new PointF[list.Count];
             System.Drawing.Drawing2D.GraphicsPath areaPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -180,10 +204,18 @@
             AxisY yAxis = series.SeriesCollection.Chart.WorkArea.AxisY;
             PointF firstPoint = new PointF();
             PointF lastPoint = new PointF();
-            // Chooses the baseline. If the range crosses zero, the baseline is y = 0 (AutoMin -2
-            // and AutoMax 5 give a product of -10). If all values are negative, it is the top
-            // (AutoMax). Otherwise it is the bottom (AutoMin).
-            if ((yAxis.AutoMin * yAxis.AutoMax) < 0)
+            // Chooses the baseline. A baseline given by the caller wins, kept inside the axis range
+            // (AutoMin 0 and AutoMax 100 turn a given 150 into 100). Otherwise, if the range
+            // crosses zero, the baseline is y = 0 (AutoMin -2 and AutoMax 5 give a product of -10).
+            // If all values are negative, it is the top (AutoMax). Otherwise it is the bottom
+            // (AutoMin).
+            if (useBaseline)
+            {
+                float baselineValue = ClampBaseline(baseline, yAxis);
+                firstPoint = GetAbsoluteCoordinates(((ChartPoint)list[0]).XValue, baselineValue, series);
+                lastPoint = GetAbsoluteCoordinates(((ChartPoint)list[(list.Count - 1)]).XValue, baselineValue, series);
+            }
+            else if ((yAxis.AutoMin * yAxis.AutoMax) < 0)
             {
                 firstPoint = GetAbsoluteCoordinates(((ChartPoint)list[0]).XValue, 0f, series);
                 lastPoint = GetAbsoluteCoordinates(((ChartPoint)list[(list.Count - 1)]).XValue, 0f, series);
@@ -213,5 +245,30 @@
             areaPath.AddLine(lastPoint, firstPoint);
             return areaPath;
         }
+
+        /// <summary>
+        /// Keeps a baseline given by the caller inside the Y axis range, so the filled area stays in
+        /// the plot. A value below AutoMin becomes AutoMin and a value above AutoMax becomes AutoMax.
+        /// </summary>
+        private static float ClampBaseline(float baseline, AxisY yAxis)
+        {
+            float min = (float)yAxis.AutoMin;
+            float max = (float)yAxis.AutoMax;
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            if (baseline < min)
+            {
+                return min;
+            }
+            if (baseline > max)
+            {
+                return max;
+            }
+            return baseline;
+        }
     }
 }
